The radio group never offers the enum's unchecked value, so once a user has picked a button, the group has no choice that leads back to it. Let a host opt in to showing that value as an ordinary button. Hosts that don't opt in must see no difference.

When the list of displayed values is built, the entry equal to uncheckedValue is removed whenever it is present. That suits a group where an empty selection means "unchecked", but it works in one direction only: radio buttons let a user move from one choice to another, not back to none. Whoever picks Low can go to High, but the group offers nothing for None. The attribute has to be set back from somewhere else.

I want a boolean property, off by default, that the removal checks first. A host can probably get the same effect today by pointing UncheckedValuePropertyId at a property that doesn't exist, since uncheckedValue is then empty. That relies on a wrong name and hides the intent. Clearing the selection on a second click is the other idea, but it is hard to discover and would need its own event handling. A real button goes through the path every other button uses: it is named by its code, and selecting it writes that code and raises CodeSelected only if the attribute accepts it.

Take displayed values None, Low and High with uncheckedValue "None". Today the list becomes Low and High, and count is 2. With the option off it stays that way. With it on, nothing is removed, count is 3 and None keeps its position in the enum's order. If uncheckedValue matches no displayed value, the option makes no difference. An enum holding only None gives a count of 0 today and 1 with the option on.

The option matters only while the buttons are built, so it has to be set before InitializeFromParameter, and its comment should say so. The comments stating that the unchecked value never gets a button need the exception added. A test should pin down the two buttons by default and the three with the option on. It should also check that None is the checked button when the attribute holds its code, and that choosing None after Low writes None's code; I expect the existing synchronisation by control Name to cover both, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows an enumerated attribute of a parameter as a group of radio buttons, one per displayed
  * value of its EnumType<UInt16>, except the value named by the attribute's unchecked-value
- * property. InitializeFromParameter builds the buttons and lays them out in one column or one row,
+ * property unless ShowUncheckedValue is set. InitializeFromParameter builds the buttons and lays
+ * them out in one column or one row,
  * keyed by enum code both in radioButtons and by control Name. It then syncs the buttons and
  * subscribes to the attribute, the label attribute and the enum's displayed-value changes.
  * Selecting a button writes its code and raises CodeSelected only if the attribute accepts it.
@@ -40,7 +41,7 @@
         /// <summary>
         /// A displayed value read from the value attribute's property named by
         /// UncheckedValuePropertyId, or empty when that property is missing. The matching displayed
-        /// value gets no button.
+        /// value gets no button unless ShowUncheckedValue is set.
         /// </summary>
         string uncheckedValue;
 
@@ -112,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// If true, the unchecked value gets a button like any other displayed value, so the user
+        /// can select it again. If false, it gets no button.
+        /// </summary>
+        public bool ShowUncheckedValue
+        {
+            // Read only while buttons are built, so it must be set before InitializeFromParameter.
+            get;
+            set;
+        }
+
         public string UncheckedValuePropertyId
         {
             get { return uncheckedValuePropertyId; }
@@ -182,10 +194,11 @@
                 {
                     // ToList makes a separate list, so removing the unchecked value leaves the
                     // enum untouched. Example: displayed values None, Low and High with
-                    // uncheckedValue "None" leave Low and High, so count is 2.
+                    // uncheckedValue "None" leave Low and High, so count is 2. With
+                    // ShowUncheckedValue set, None stays in the list and count is 3.
                     List<string> displayedValues = (from d in enumType.GetDisplayedValues() select d).ToList();
 
-                    if (displayedValues.Contains(uncheckedValue))
+                    if (!ShowUncheckedValue && displayedValues.Contains(uncheckedValue))
                     {
                         displayedValues.Remove(uncheckedValue);
                     }
